Every timer in the scene counts `Time.deltaTime`. When the game is paused by setting `Time.timeScale` to 0, every delay and cycle freezes, including short UI and tutorial delays that should keep running while gameplay is paused. At other time scales they run at the wrong real-time pace. Callers need a way to ask for a delay or cycle that counts real time. It should behave exactly like today's timers otherwise, including removal through `RemoveDelay` and `RemoveCycle`. Existing scaled timers must keep working exactly as they do now.

TimerUtil keeps one list of cycles and one list of delays. In Update it advances both with `Time.deltaTime`. A cycle's remaining time drops by `Time.deltaTime * cycle.m_timeScale`, and a delay's `m_tx` grows by `Time.deltaTime * delay.m_ts`. The per-timer factors let a single cycle be stopped or a single delay be slowed. Nothing, though, lets a timer ignore the global `Time.timeScale`. `Time.deltaTime` is already multiplied by it, so every timer the class owns is tied to game time.

That is correct for gameplay timers, such as a patient's recovery time or the intro camera duration. It is wrong for anything that belongs to the interface. The program creates short UI delays, for example 0.135 s in the admission screen and a configurable popup end delay in the tutorial. If the game ever pauses by setting `Time.timeScale` to 0, those delays stop advancing. Take a 0.135 s delay. Each frame `m_tx += 0 * m_ts` leaves it at 0, so `m_tx >= m_duration` is never true and the callback never fires until time resumes. With a real-time delta of roughly 0.0167 s per frame at 60 frames per second, the same delay would cross 0.135 on the ninth frame and fire as expected. At a time scale of 0.5, a scaled one-second delay takes two real seconds, while a real-time one takes one.

The fix I want is a second kind of timer that counts `Time.unscaledDeltaTime` instead. Everything else must stay identical: ticking, the per-timer `m_ts` and `m_timeScale` factors, loop and end handling, and removal.

The code suggests two ways to get there. The first is a flag on each Delay and Cycle that says which delta to use. Those classes live elsewhere and are constructed here with fixed signatures. Adding a field to them means changing their constructors or mutating them after creation, all outside this class. The second way keeps the distinction inside TimerUtil. It holds two more lists, `m_unscaledCycles` and `m_unscaledDelays`, and runs the same processing over each list with the delta that belongs to it. I prefer the second. The timer objects stay untouched, the existing lists and their behaviour are not disturbed, and which list a timer sits in fully describes how it counts.

To avoid duplicating the loops, ProcessCycles and ProcessDelays take the list and the delta as parameters. The loop bodies stay as they are, except that the hard-coded `m_cycles` or `m_delays` becomes the list parameter and `Time.deltaTime` becomes the delta parameter. Update then calls ProcessCycles for the scaled list with `Time.deltaTime` and for the unscaled list with `Time.unscaledDeltaTime`, then does the same for delays. Scaled cycles still run before scaled delays, so code that relies on that order in a frame sees no change. The unscaled lists are simply processed after their scaled counterparts. LateUpdate is untouched, because one-shot late actions do not count time at all.

Awake creates the two new lists next to the existing ones, so they exist as soon as the instance serves static calls. I also update the class header comment, which says the class runs Cycles and Delays in Update, to say that each comes in a scaled and a real-time form. Otherwise a reader of the header would assume `Time.deltaTime` everywhere.

For creation I mirror the existing API. There is a static `CreateUnscaledDelay(time, Callback)` that forwards to an instance overload taking a tick callback, just as CreateDelay does. There is also a static `CreateUnscaledCycle` with the same parameters as CreateCycle. Callers opt in by name. Every existing call to CreateDelay or CreateCycle still lands in the scaled lists and behaves exactly as before.

Removal is where a second set of lists could quietly break things, so it needs the most care. `_RemoveCycle` runs `cycle.End()` and then removes the cycle from `m_cycles` if it is there. If that stays unchanged, RemoveCycle on a real-time cycle would fire End and leave the cycle in its list. It would then keep ticking and eventually end a second time. So the removal checks `m_cycles` first and, failing that, `m_unscaledCycles`. A cycle only ever sits in one list, so at most one removal happens. The documented behaviour that End runs even when the cycle is no longer listed stays true.

ProcessCycles also calls RemoveCycle when a cycle's last loop finishes. With the list-aware removal, a finished real-time cycle leaves `m_unscaledCycles` from inside the loop that walks `m_unscaledCycles`. The backwards iteration already handles removing the current item, so this is as safe as it is for scaled cycles today.

For delays, `_RemoveDelay` runs End at once and, if the delay is listed, sets `m_removeNext` so the next pass drops it without running the callback again. The listed check now has to include `m_unscaledDelays`. Otherwise a real-time delay removed with `withCallback` false would get End(false) immediately. Then, never flagged, it would reach its duration later and call End(true), firing a callback the caller explicitly suppressed. The program does exactly this kind of suppression when tearing down tutorial steps and answer delays, so the check must cover both lists. ProcessDelays drops the flagged delay from whichever list it is walking, because it now removes from its list parameter rather than from `m_delays`.

The instance methods SilentRemoveCycle and SilentRemoveDelay have the same problem in a smaller form. They remove only from the scaled lists. I make each try the scaled list first and fall back to the real-time list when the first removal finds nothing. `IList.Remove` returns whether it removed anything, so no separate Contains call is needed there. Their promise of running no end callback stays intact.

As for edge cases, a real-time timer created from inside a callback during its own list's pass is appended past the current index. As with scaled timers, it first advances on the next frame. A real-time delay created during the scaled-delay pass lands in the unscaled list before that list is processed in the same Update, so it advances once in that frame. That is harmless and consistent with how a new scaled delay created from a cycle callback would be seen by the later delay pass. A delay that sits in neither list, because it has already finished, still gets End at once and no flag, exactly as today. The existing hazard of a callback removing some other item from the list being walked is unchanged. I do not touch it here, because it is a separate concern from time scaling.

A test should set `Time.timeScale` to 0 and create one scaled and one real-time delay of the same short length. After enough frames only the real-time callback should fire. RemoveDelay with `withCallback` false on a real-time delay must never fire its callback, neither immediately nor once its duration passes, and the delay must be gone after the next Update. RemoveCycle on a real-time cycle must fire its end callback exactly once and stop further loops. A real-time cycle with frequency 0.5 and two loops should report one loop and then end, with the same callback order as the scaled cycle in the existing game tests. The existing checks must also still pass unchanged: a removed delay reports its callback, a silently removed one does not, and late actions still run.

@@ -1,5 +1,7 @@
 /*
- * Scene singleton that runs Cycles and Delays in Update and one-shot actions in LateUpdate. The
+ * Scene singleton that runs Cycles and Delays in Update and one-shot actions in LateUpdate. Cycles
+ * and Delays come in two kinds: scaled ones count Time.deltaTime, while unscaled ones count
+ * Time.unscaledDeltaTime and keep running when Time.timeScale is 0. The
  * static API goes through _instance, so a TimerUtil must have run Awake first. Each list is walked
  * from the end so the current item can be removed mid-loop.
  */
@@ -15,6 +17,10 @@
     private IList<Cycle> m_cycles;
     private IList<Delay> m_delays;
     private IList<Action> m_late;
+    
+    // Timers that count real time, so they keep running while Time.timeScale is 0.
+    private IList<Cycle> m_unscaledCycles;
+    private IList<Delay> m_unscaledDelays;
 
     private void Awake()
     {
@@ -24,12 +30,16 @@
         m_cycles = new List<Cycle>();
         m_delays = new List<Delay>();
         m_late = new List<Action>();
+        m_unscaledCycles = new List<Cycle>();
+        m_unscaledDelays = new List<Delay>();
     }
 
     private void Update()
     {
-        ProcessCycles();
-        ProcessDelays();
+        ProcessCycles(m_cycles, Time.deltaTime);
+        ProcessCycles(m_unscaledCycles, Time.unscaledDeltaTime);
+        ProcessDelays(m_delays, Time.deltaTime);
+        ProcessDelays(m_unscaledDelays, Time.unscaledDeltaTime);
     }
 
     private void LateUpdate()
@@ -37,13 +47,17 @@
         ProcessLate();
     }
 
-    private void ProcessCycles()
-    {
-        for (int i = m_cycles.Count - 1; i > -1; --i)
-        {
-            Cycle cycle = m_cycles[i];
+    /// <summary>
+    /// Advances every cycle of the given list by deltaTime, which is scaled or unscaled time
+    /// depending on the list.
+    /// </summary>
+    private void ProcessCycles(IList<Cycle> cycles, float deltaTime)
+    {
+        for (int i = cycles.Count - 1; i > -1; --i)
+        {
+            Cycle cycle = cycles[i];
             // A stopped cycle has scale 0 and does not count down.
-            cycle.m_time -= Time.deltaTime * cycle.m_timeScale;
+            cycle.m_time -= deltaTime * cycle.m_timeScale;
             // On expiry, time is clamped to 0 and ticked once more. Then the cycle ends if its
             // last loop is done, or refills otherwise. With frequency 1 and loop 2: tick and loop
             // at 1 s, tick and end at 2 s.
@@ -64,13 +78,17 @@
         }
     }
 
-    private void ProcessDelays()
-    {
-        for (int i = m_delays.Count - 1; i >= 0; --i)
-        {
-            Delay delay = m_delays[i];
+    /// <summary>
+    /// Advances every delay of the given list by deltaTime, which is scaled or unscaled time
+    /// depending on the list.
+    /// </summary>
+    private void ProcessDelays(IList<Delay> delays, float deltaTime)
+    {
+        for (int i = delays.Count - 1; i >= 0; --i)
+        {
+            Delay delay = delays[i];
             // Tick runs every frame, including the last, where m_tx may exceed the duration.
-            delay.m_tx += Time.deltaTime * delay.m_ts;
+            delay.m_tx += deltaTime * delay.m_ts;
             delay.Tick();
             // A delay flagged by RemoveDelay is dropped without its callback, since End already
             // ran there.
@@ -79,7 +97,7 @@
                 if (!delay.m_removeNext)
                     delay.End(true);
                 
-                m_delays.Remove(delay);
+                delays.Remove(delay);
             }
         }
     }
@@ -122,6 +140,33 @@
         return cycle;
     }
     
+    /// <summary>
+    /// Like CreateDelay, but counts Time.unscaledDeltaTime, so it keeps running while the game is
+    /// paused through Time.timeScale. RemoveDelay works on it as on any other delay.
+    /// </summary>
+    public static Delay CreateUnscaledDelay(float time, Action Callback)
+    {
+        return _instance.CreateUnscaledDelay(time, Callback, null);
+    }
+    
+    public Delay CreateUnscaledDelay(float time, Action Callback, Action<float> TickCallback)
+    {
+        Delay delay = new Delay(time, Callback, TickCallback);
+        m_unscaledDelays.Add(delay);
+        return delay;
+    }
+    
+    /// <summary>
+    /// Like CreateCycle, but counts Time.unscaledDeltaTime. RemoveCycle works on it as on any
+    /// other cycle.
+    /// </summary>
+    public static Cycle CreateUnscaledCycle(float frequency, int loop, CycleStateChangedCallback CycleStarted, CycleTickedCallback CycleTicked, CyclePerformedCallback CycleLooped, CycleStateChangedCallback CycleEnded)
+    {
+        Cycle cycle = new Cycle(frequency, loop, CycleStarted, CycleTicked, CycleLooped, CycleEnded);
+        _instance.m_unscaledCycles.Add(cycle);
+        return cycle;
+    }
+    
     public static void RemoveCycle(Cycle cycle)
     {
         _instance._RemoveCycle(cycle);
@@ -135,6 +180,8 @@
         cycle.End();
         if (m_cycles.Contains(cycle))
             m_cycles.Remove(cycle);
+        else if (m_unscaledCycles.Contains(cycle))
+            m_unscaledCycles.Remove(cycle);
     }
     
     public static void RemoveDelay(Delay delay, bool withCallback = true)
@@ -153,7 +200,7 @@
         
         delay.End(withCallback);
         
-        if (m_delays.Contains(delay))
+        if (m_delays.Contains(delay) || m_unscaledDelays.Contains(delay))
         {
             delay.m_removeNext = true;
         }   
@@ -164,11 +211,13 @@
     /// </summary>
     public void SilentRemoveCycle(Cycle cycle)
     {
-        m_cycles.Remove(cycle);
+        if (!m_cycles.Remove(cycle))
+            m_unscaledCycles.Remove(cycle);
     }
     
     public void SilentRemoveDelay(Delay delay)
     {
-        m_delays.Remove(delay);
+        if (!m_delays.Remove(delay))
+            m_unscaledDelays.Remove(delay);
     }
 }
